A department's channels can only be created by reading a file. After that, anything that edits a department, such as the editor screens, has to reach into the list that CFrequencyList or TgidList hands out and fix up order and ownership itself. Yet that list's order is exactly the order the channels are written back and copied in. I want departments to support adding a new empty channel at a chosen position, removing a channel, and moving a channel up or down, so editing never leaves the list in an inconsistent state.

Today the department keeps its channels in the protected Channels list. The only place in this class that grows it is ReadFile. When a line's tag equals ChannelTag, it calls NewChannel, appends the result with Channels.Add and lets the channel read its own fields. WriteFile, WriteAvoidFile, LoadAvoidFile and CopyDepartment all walk that list in its stored order, so the list order is effectively the file order and the copy order. The comment on Channels notes that subclasses hand the list out as CFrequencyList and TgidList, and those properties return the list itself. Those properties are the only way an editor can add, drop or reorder a channel, and the department has no say in how that is done.

The gap is editing support that belongs to the department itself. A new channel has to come from NewChannel, because that is what the subclass uses to build a channel of the right type, probably with this department as parent. CopyDepartment already relies on that, as its comment says. Outside code cannot call NewChannel, since it is protected abstract. An editor that wants a blank channel therefore has to construct an hpdbCFrequency or hpdbTgid on its own and hope it wires the parent the same way. Reordering means a hand-written RemoveAt/Insert pair each time.

I will give the generic base three public operations. AddChannel(int Index) creates the channel through NewChannel, inserts it at Index and returns it so the caller can fill it in. RemoveChannel(TChannel) takes a channel out and reports whether it belonged here. MoveChannel(TChannel, int Offset) shifts a channel by a signed number of places. Putting them in hpdbDepartment means hpdbCGroup and hpdbTGroup both get them with no new code, because each already overrides NewChannel. That override is the only hook AddChannel needs.

I considered adding these to the subclasses next to CFrequencyList and TgidList, but that would duplicate the same logic twice with only the type changed. A MoveUp/MoveDown pair would also work, but a signed offset covers both and also lets a caller jump several places, for example to the top. I chose clamping over throwing for out-of-range positions, because the likely callers are buttons in a list view. For them, "move up" on the first row should simply do nothing.

AddChannel treats any Index below zero or greater than Channels.Count as "append". Index equal to Count is the normal append position for List.Insert. That lets ReadFile call AddChannel(-1) in place of its NewChannel plus Channels.Add pair, so reading and editing share one path. Reading behaves as before: each channel line still ends up at the end of the list, in file order, and then reads its own parameters. The comment above that code stays accurate.

MoveChannel looks the channel up with IndexOf and returns false if it is not in this department. It computes the target as a long, so an extreme Offset such as int.MinValue cannot overflow. It clamps the target to between 0 and Count − 1, and returns false when the clamped target equals the current position. Otherwise it removes the channel and reinserts it at the target. Because the target is clamped against the original Count, and removal shortens the list by one, inserting at Count − 1 is still valid: it is the new end. With channels [A, B, C], MoveChannel(C, -1) gives from 2, target 1, and the list becomes [A, C, B] with a result of true. MoveChannel(A, -5) clamps the target to 0, which equals from, so nothing changes and the result is false. MoveChannel(A, 10) clamps to 2 and gives [B, C, A].

For AddChannel on [A, B, C], an Index of 1 produces [A, N, B, C], where N is a fresh channel from NewChannel. Index 7 or -1 produces [A, B, C, N]. Under the present code, neither result is reachable through the department at all. When the file is written afterwards, the department line comes first and the channels follow in this new order, since WriteFile just iterates Channels.

RemoveChannel is a thin wrapper over List.Remove, but it keeps removal next to the other two and gives a bool the caller can check. A removed channel keeps whatever parent reference it was built with. That is harmless, because nothing in this class follows a channel back to its parent. Still, the doc comment should say the channel is no longer written, avoided or copied, so nobody expects it to come back. Avoid handling still goes through hpdblib with the same list, so a removed channel drops out of WriteAvoidFile naturally.

Besides the new methods, two comments need updating. The file header currently says ReadFile fills the list and the other methods walk it. It should now mention that the three editing methods change it and that the walk follows the current order. The comment on Channels should steer editing code toward the new methods rather than toward mutating the exposed list. Nothing callers use today changes: CFrequencyList and TgidList still return the same list, NewChannel keeps its signature, and ReadFile's observable result is identical.

A test should read a department with three channel lines and check that the order is unchanged. It should then cover AddChannel at 0, in the middle and with -1 and an oversized index. It should check MoveChannel with offsets that hit both ends and the false result at the boundaries, and with an int.MinValue offset. For RemoveChannel it should check both a member and a channel from another department. Finally, WriteFile into a memory stream after a move should show the channels in the moved order.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic shared by conventional and trunked departments. A subclass supplies its own
- * command tag, the tag of its channel lines and NewChannel. ReadFile fills the channel list, and
- * WriteFile, the avoid-file methods and CopyDepartment then walk that same list.
+ * command tag, the tag of its channel lines and NewChannel. ReadFile fills the channel list,
+ * AddChannel, RemoveChannel and MoveChannel let an editor change it, and WriteFile, the
+ * avoid-file methods and CopyDepartment then walk that same list in its current order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
         public UserRangeItme Range;
         /// <summary>
         /// Channels is protected so that subclasses can expose it under their own names, as
-        /// CFrequencyList and TgidList do; those properties return this list itself.
+        /// CFrequencyList and TgidList do; those properties return this list itself. Code that
+        /// edits a department should prefer AddChannel, RemoveChannel and MoveChannel.
         /// </summary>
         protected List<TChannel> Channels = new List<TChannel>();
         /// <summary>
@@ -47,6 +49,21 @@
         /// </summary>
         protected abstract TChannel NewChannel();
 
+        /// <summary>
+        /// Creates a new, empty channel and inserts it at Index in the channel list, so that it is
+        /// written at that position. An Index below zero or past the end appends the channel.
+        /// </summary>
+        public TChannel AddChannel(int Index)
+        {
+            TChannel channel = NewChannel();
+            if (Index < 0 || Index > Channels.Count)
+            {
+                Index = Channels.Count;
+            }
+            Channels.Insert(Index, channel);
+            return channel;
+        }
+
         public override void ReadFile(string CmdTag, IdItme MyId, IdItme ParentId, string[] Parameter)
         {
             // Every line passes through base.ReadFile first; only a line whose tag equals
@@ -55,8 +72,7 @@
             base.ReadFile(CmdTag, MyId, ParentId, Parameter);
             if (CmdTag == ChannelTag)
             {
-                TChannel channel = NewChannel();
-                Channels.Add(channel);
+                TChannel channel = AddChannel(-1);
                 channel.ReadFile(CmdTag, MyId, ParentId, Parameter);
             }
         }
@@ -103,5 +119,44 @@
             }
             return Copy;
         }
+
+        /// <summary>
+        /// Takes Channel out of this department, so it is no longer written, avoided or copied.
+        /// Returns false when Channel does not belong to this department.
+        /// </summary>
+        public bool RemoveChannel(TChannel Channel)
+        {
+            return Channels.Remove(Channel);
+        }
+
+        /// <summary>
+        /// Moves Channel by Offset places in the channel list, negative towards the front. The
+        /// move stops at either end of the list. Returns false when Channel does not belong to
+        /// this department or is already where the move would put it.
+        /// </summary>
+        public bool MoveChannel(TChannel Channel, int Offset)
+        {
+            int from = Channels.IndexOf(Channel);
+            if (from < 0)
+            {
+                return false;
+            }
+            long to = (long)from + Offset;
+            if (to < 0)
+            {
+                to = 0;
+            }
+            else if (to > Channels.Count - 1)
+            {
+                to = Channels.Count - 1;
+            }
+            if (to == from)
+            {
+                return false;
+            }
+            Channels.RemoveAt(from);
+            Channels.Insert((int)to, Channel);
+            return true;
+        }
     }
 }
